A role config modify request can ask for a minimum password size that its own character-class minimums make impossible. A size of 8 together with two special characters, three digits, three lowercase and two uppercase letters really demands ten characters, and nothing in the request tells the caller so. Callers should be able to read how many characters the minimums being sent add up to. They should also be able to opt in to having an assigned minimum size reported and sent as at least that total. Requests that do not opt in must stay as they are, and a size nobody assigned must stay out.

The request class treats every password setting as an island. MinPasswdSpecialchar and the three sibling minimums for digits, lowercase and uppercase each declare 0..64, and MinPasswordSize declares 3..64. Those ranges describe one number at a time. What I do not find in these lines is any link between the size and the minimums, although the two are plainly related: a password has to be long enough to hold all the characters that the minimums demand.

Because special characters, digits, lowercase and uppercase letters are disjoint classes, one character can satisfy only one of the four minimums. The shortest password that meets all of them is therefore their sum. If that sum is larger than the minimum size, the size is not a true statement of policy. It says 8 where the role in fact demands more, and an administrator who quotes the configured size to users gives them a wrong number.

A concrete case: the caller assigns a size of 8, two special characters, three digits, three lowercase and two uppercase letters. Every value is inside its declared range. Today the getter of MinPasswordSize simply returns MinPasswordSizeField, so it yields 8, and 8 is what goes out beside minimums that total 10. The caller can only discover the mismatch by adding the four numbers by hand.

I want two things from the class. The first is the total itself, readable at any moment, so that a caller can compare, warn or refuse as they like. The second is an option that applies the obvious correction, lifting the assigned size to the total. With the option on, the example reads 10 from MinPasswordSize; with it off, it still reads 8, while PasswdMinTotalChars reports 10 in both cases.

The option has to be off by default. Some callers may deliberately send a low size, and the server's own way of handling the combination is something I would still have to check. Changing the number without being asked would alter requests that work today. A plain bool called FitMinPasswordSize, false until someone switches it on, leaves the existing path through the getter returning exactly the stored field.

The tempting place for the correction is the setters, since that is where the Specified flags are already maintained. I decide against it. A setter only knows what has been assigned so far, so all four minimums and the size would each need to trigger a recalculation, and lowering a minimum afterwards would leave a raised size behind with no memory of what the caller wanted. Object initializers make assignment order easy to overlook.

Doing the work in the getter of MinPasswordSize avoids all of that. The backing field keeps the caller's number untouched, and the larger of the two values is worked out whenever the property is read. XmlSerializer reads public properties, so the fitted number is what ends up in the min-password-size element. If the caller later drops a minimum or switches the option off, the next read goes back to the assigned size without any repair step.

An unassigned size needs care. If the caller sets only minimums, MinPasswordSizeField is null and the setter's rule leaves MinPasswordSizeSpecified false. Inventing a size there would mean changing a setting the caller never mentioned, and perhaps lowering a longer one that the role already has. So the getter fits only when the field has a value, and null stays null. The flag logic in the setter needs no change, because fitting never turns a missing value into a present one or the reverse.

Which minimums count is the other subtle point. The Specified flags are public and can be assigned separately from the values, so a minimum may hold 5 while its flag is false and the element is left out. Counting it would make the total describe something that is not sent. I therefore count a minimum only when its flag is true and it has a value, through one small private helper, so the four cases cannot drift apart. With nothing to count the total is 0, which never raises anything.

The upper bound deserves a decision as well. Take a size of 12 and four minimums of 20. Each number is in range, yet the total is 80, beyond the 64 that MinPasswordSize declares. I could clip at 64, but then the option would hand back a size that still contradicts the minimums, which is the very fault it is meant to remove. Leaving 80 in place is honest, and the validation behind the Range attribute probably reads the property and rejects it, though that still has to be checked. Without the option the same request reads 12, as today.

Values outside the declared ranges are not my concern here. The setters store whatever they are given, so a negative minimum would pull the total down, but taking the larger of the two numbers means the size can never fall below what was assigned. Such a minimum is already wrong by its own Range, and correcting it silently inside the sum would only hide the mistake. The rule about alphanumeric passwords is a separate switch rather than a count, so I leave it out of the total and say so in the comment.

Neither new member may leak into the request. FitMinPasswordSize is a readable and writable public property, so XmlSerializer would write it as an element unless told otherwise, and it carries XmlIgnore for that reason. PasswdMinTotalChars has no setter, which already keeps the serializer away from it, but I mark it the same way so that the intent is plain to a reader. Both names also stay clear of the Specified suffix, which the serializer interprets specially.

The comments have to keep up. The summary on MinPasswordSize should state that the value read may exceed the value assigned, since that is the one surprise a user of the option meets, and copying the property into another request copies the fitted number. The note on the class minimums should point to the total, because the ranges alone suggest that any mix is fine. The iterating request takes its values in a separate info type, so it is not covered, and the file header should speak only of the single-role request.

A test should pin the first example with the option off and on, expecting 8 and then 10, and the total at 10 both times. It should assign the size before and after the minimums to show that order does not matter, and switch the option off again to see 8 return. Further cases are an unassigned size staying null, a size of 14 staying 14 over a total of 10, a minimum whose flag is cleared dropping out of the sum, and serialized output in which neither new member appears. The 80 case belongs there too, so that nobody adds clipping later without noticing.

@@ -3,7 +3,9 @@
  * result classes their replies are deserialized into. SecurityLoginRoleConfigModify addresses one
  * role by RoleName and Vserver and carries only the settings the caller assigns. Each of its
  * value-typed settings is nullable and paired with a public Specified flag that its setter keeps
- * equal to HasValue, so XmlSerializer writes just those elements.
+ * equal to HasValue, so XmlSerializer writes just those elements. Its PasswdMinTotalChars adds up
+ * the character-class minimums being sent, and with FitMinPasswordSize switched on an assigned
+ * MinPasswordSize is reported and sent as at least that total. Neither of the two is in the XML.
  * SecurityLoginRoleConfigModifyIter instead picks entries with Query and sends new values in
  * Attributes, with paging through Tag and failure handling through ContinueOnFailure and
  * MaxFailureCount. SecurityLoginRoleConfigModifyIterResult returns the counts, the optional
@@ -74,10 +76,20 @@
         [XmlIgnore()]
         public bool MinPasswdSpecialcharSpecified;
 
+        /// <summary>
+        /// Always holds the size exactly as the caller assigned it. Any raising asked for through
+        /// FitMinPasswordSize happens when the MinPasswordSize property is read, never here.
+        /// </summary>
         private int? MinPasswordSizeField;
 
         [XmlIgnore()]
         public bool MinPasswordSizeSpecified;
+
+        /// <summary>
+        /// A plain bool without a Specified flag, because it steers this class and is not a setting
+        /// of the role.
+        /// </summary>
+        private bool FitMinPasswordSizeField;
 
         private int? MinUsernameSizeField;
 
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// The four per-character-class minimums (special characters, digits, lowercase, uppercase)
-        /// each declare 0..64, so 0 is within range for all of them.
+        /// each declare 0..64, so 0 is within range for all of them. The ranges say nothing about
+        /// their sum, which can exceed MinPasswordSize; PasswdMinTotalChars reports it.
         /// </summary>
         [XmlElement("min-passwd-specialchar")]
         [Range(0,64)]
@@ -276,6 +289,8 @@
         /// <summary>
         /// MinPasswordSize declares 3..64 and MinUsernameSize declares 3..16, so values of 0, 1 or
         /// 2 are outside the declared range for both.
+        /// While FitMinPasswordSize is true, the value read from MinPasswordSize can be larger than
+        /// the value assigned to it.
         /// </summary>
         [XmlElement("min-password-size")]
         [Range(3,64)]
@@ -283,12 +298,35 @@
         {
             get
             {
+                // An unassigned size stays null, so fitting never adds an element to the request.
+                if (this.FitMinPasswordSizeField && this.MinPasswordSizeField.HasValue)
+                {
+                    return Math.Max(this.MinPasswordSizeField.Value, this.PasswdMinTotalChars);
+                }
                 return this.MinPasswordSizeField;
             }
             set
             {
                 this.MinPasswordSizeField = value;
                 this.MinPasswordSizeSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// If true, an assigned MinPasswordSize is raised to PasswdMinTotalChars whenever it is
+        /// smaller. The default is false, which sends the size as assigned. The result is not
+        /// clipped, so a total above 64 takes MinPasswordSize outside its declared range.
+        /// </summary>
+        [XmlIgnore()]
+        public bool FitMinPasswordSize
+        {
+            get
+            {
+                return this.FitMinPasswordSizeField;
+            }
+            set
+            {
+                this.FitMinPasswordSizeField = value;
             }
         }
 
@@ -363,6 +401,39 @@
                 this.PasswdMinUppercaseCharsField = value;
                 this.PasswdMinUppercaseCharsSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Number of characters a password needs to meet all the character-class minimums in this
+        /// request. One character belongs to one class only, so this is the sum of the special
+        /// character, digit, lowercase and uppercase minimums, or 0 when none of them is sent.
+        /// RequirePasswordAlphaNumeric is a separate rule and is not counted.
+        /// </summary>
+        [XmlIgnore()]
+        public int PasswdMinTotalChars
+        {
+            get
+            {
+                int total = 0;
+                total += CountMinimum(this.MinPasswdSpecialcharField, this.MinPasswdSpecialcharSpecified);
+                total += CountMinimum(this.PasswdMinDigitsField, this.PasswdMinDigitsSpecified);
+                total += CountMinimum(this.PasswdMinLowercaseCharsField, this.PasswdMinLowercaseCharsSpecified);
+                total += CountMinimum(this.PasswdMinUppercaseCharsField, this.PasswdMinUppercaseCharsSpecified);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The Specified flags can be assigned on their own, so a minimum whose flag is false is
+        /// left out of the request and must not count either.
+        /// </summary>
+        private static int CountMinimum(int? minimum, bool specified)
+        {
+            if (!specified || !minimum.HasValue)
+            {
+                return 0;
+            }
+            return minimum.Value;
         }
 
         /// <summary>
